The zoom lookup tables in ZoomConstants are shared by every camera in the process, yet any code can point one of them at a different array while the program runs. A single stray assignment would silently send wrong raw zoom positions for every later command, with nothing failing at the place that caused it. Which table belongs to which model and mode should be settled once and stay settled, and code that tries to swap one should fail to compile. Existing readers, all table values and the array types must stay as they are.

ZoomConstants presents itself as a set of constants, but all of its lookup tables are declared public static with nothing to prevent reassignment. That covers the two optical tables, the five combine-mode tables, the five separate-mode tables and SEPARATE_MODE_DIGITAL_ZOOM_FACTORS. They are ordinary global variables that happen to start with the right arrays. Any code that can see the class can replace one, and every later reader receives the replacement.

The optical pair shows what that costs. Today a line such as ZoomConstants.RAW_ZOOM_OPTICAL = ZoomConstants.RAW_ZOOM_OPTICAL_HD compiles without complaint, and slipping into it is easy when someone means to choose a table for one camera. The entry at index 9, which is probably what a zoom factor of 10 selects, is 0x359E in RAW_ZOOM_OPTICAL and 0x3486 in RAW_ZOOM_OPTICAL_HD. After that assignment every standard camera gets 0x3486 for the same request. Both are plausible positions, so nothing throws and the picture is simply framed wrongly. With the field fixed, the assignment is a compile error and index 9 of RAW_ZOOM_OPTICAL stays 0x359E.

The separate-mode tables carry a second hazard, because they only mean something alongside SEPARATE_MODE_DIGITAL_ZOOM_FACTORS. Factor 4 sits at index 2, and index 2 of the EX980S_SP_NTSC separate table is 0x00B4. If some code replaced the factor array with 1, 2, 3, 4, 8, 12, factor 4 would move to index 3 and pick up 0x00D2 instead. The camera simulator compares entries of that factor array with the requested value, so it depends on the pairing too. The factor array therefore needs the same treatment as the raw tables.

The fix I want is readonly on all thirteen fields. const is no use here, since C# allows a const array only when it is null. readonly lets the static initialiser set each field and turns ordinary assignments elsewhere into compile errors. The field names, the ushort[] and int[] types and the initial values do not move, so code that only reads a table compiles and behaves as before. The camera device and the simulator assign these tables to their own rawDigitalZoomCombine and rawDigitalZoomSeparate and pass the optical ones to ViscaZoomPositionCommand. All of that is reading, and it keeps working.

readonly protects the reference and leaves the contents open: someone holding RAW_ZOOM_OPTICAL can still write to RAW_ZOOM_OPTICAL[9]. Closing that gap would mean exposing a ReadOnlyCollection or handing out a fresh copy on each access. The first changes the type that ViscaZoomPositionCommand and the device fields probably expect, and the second allocates on every read and breaks reference identity. Neither is worth it for this problem. I would rather say plainly in the class summary that the entries are still writable and must only be read, so nobody takes the keyword for more than it gives.

Several tables hold equal values: the EV7520 combine table matches EX980_P, and three separate-mode tables agree. I considered pointing the duplicates at one array, but I am leaving them apart. With the entries still writable, a shared array would let a write meant for one model leak into another, which is the kind of coupling I am trying to reduce. The existing remark that a change to one table does not carry over to the other therefore stays true.

The longer keyword pushes the opening brace of the two optical tables nine columns to the right. Their continuation rows line up exactly under the first value today, so I will shift those rows to match. The combine and separate tables are not all aligned that way, so their rows stay where they are.

A test can reflect over the public static array fields of ZoomConstants and assert that each one is init-only, which also catches any table added later without the keyword. Alongside it, a few spot checks on values make sense: 0x359E and 0x3486 at index 9 of the two optical tables, and 0x00B4 at index 2 of the NTSC separate table. Any code elsewhere that does assign one of these fields will stop compiling, and that is the intended result. I still have to check the rest of the solution for such an assignment.

@@ -10,7 +10,8 @@
 namespace CameraControllerLibrary.Protocol.Visca
 {
     /// <summary>
-    /// Zoom lookup raw value constants
+    /// Zoom lookup raw value constants. The table fields cannot be reassigned, but their
+    /// entries can still be written, so callers must only read them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public static class ZoomConstants
@@ -23,65 +24,65 @@
         /// <summary>
         /// optical zoom raw value lookup table
         /// </summary>
-        public static ushort[] RAW_ZOOM_OPTICAL = { 0x0000, 0x1760, 0x214C, 0x2722,
-                                                    0x2B22, 0x2E20, 0x3080, 0x3278,
-                                                    0x3426, 0x359E, 0x36EE, 0x381C,
-                                                    0x392E, 0x3A26, 0x3B08, 0x3BD4,
-                                                    0x3C8C, 0x3D2E, 0x3DBC, 0x3E38,
-                                                    0x3EA2, 0x3F00, 0x3F4E, 0x3F92,
-                                                    0x3FCC, 0x4000 };
+        public static readonly ushort[] RAW_ZOOM_OPTICAL = { 0x0000, 0x1760, 0x214C, 0x2722,
+                                                             0x2B22, 0x2E20, 0x3080, 0x3278,
+                                                             0x3426, 0x359E, 0x36EE, 0x381C,
+                                                             0x392E, 0x3A26, 0x3B08, 0x3BD4,
+                                                             0x3C8C, 0x3D2E, 0x3DBC, 0x3E38,
+                                                             0x3EA2, 0x3F00, 0x3F4E, 0x3F92,
+                                                             0x3FCC, 0x4000 };
 
         /// <summary>
         /// optical zoom raw value lookup table for HD cameras
         /// </summary>
-        public static ushort[] RAW_ZOOM_OPTICAL_HD = { 0x0000, 0x16A1, 0x2063, 0x2628,
-                                                       0x2A1D, 0x2D13, 0x2F6D, 0x3161,
-                                                       0x330D, 0x3486, 0x35D7, 0x3709,
-                                                       0x3820, 0x3920, 0x3A0A, 0x3ADD,
-                                                       0x3B9C, 0x3C46, 0x3CDC, 0x3D60,
-                                                       0x3DD4, 0x3E39, 0x3E90, 0x3EDC,
-                                                       0x3F1E, 0x3F57, 0x3F8A, 0x3FB6,
-                                                       0x3FDC, 0x4000 };
+        public static readonly ushort[] RAW_ZOOM_OPTICAL_HD = { 0x0000, 0x16A1, 0x2063, 0x2628,
+                                                                0x2A1D, 0x2D13, 0x2F6D, 0x3161,
+                                                                0x330D, 0x3486, 0x35D7, 0x3709,
+                                                                0x3820, 0x3920, 0x3A0A, 0x3ADD,
+                                                                0x3B9C, 0x3C46, 0x3CDC, 0x3D60,
+                                                                0x3DD4, 0x3E39, 0x3E90, 0x3EDC,
+                                                                0x3F1E, 0x3F57, 0x3F8A, 0x3FB6,
+                                                                0x3FDC, 0x4000 };
 
         /// <summary>
         /// digital zoom for combine mode
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX480C_EX480CP_EX48C_EX48CP = { 0x4000, 0x6000, 0x6A80, 0x7000,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX480C_EX480CP_EX48C_EX48CP = { 0x4000, 0x6000, 0x6A80, 0x7000,
                                                            0x7340, 0x7540, 0x76C0, 0x7800, 0x7900, 0x7980, 0x7A40, 0x7AC0};
         /// <summary>
         /// NTSC variant for the EX980S and EX980SP. From index 1 onward its values sit a little
         /// below the PAL table that follows, for example 0x5E00 against 0x5E80.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX980S_SP_NTSC = {0x4000, 0x5E00,  0x6800, 0x6D00,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX980S_SP_NTSC = {0x4000, 0x5E00,  0x6800, 0x6D00,
                                                       0x7000,  0x7200, 0x7380, 0x7480, 0x7580, 0x7600, 0x76C0, 0x7700};
         /// <summary>
         /// PAL variant of the table above. It has the same 12-entry layout starting at 0x4000, so
         /// the same factor index selects the matching step in either video standard.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX980S_SP_PAL = { 0x4000, 0x5E80,  0x6880, 0x6DC0,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX980S_SP_PAL = { 0x4000, 0x5E80,  0x6880, 0x6DC0,
                                                        0x70C0,  0x72C0, 0x7440, 0x7540, 0x7600, 0x76C0, 0x7740, 0x77C0 };
 
         /// <summary>
         /// Differs from the EX480C/EX48C combine table only at indexes 4, 8 and 10, for example
         /// 0x7300 here against 0x7340 there.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX980_P = { 0x4000, 0x6000, 0x6A80, 0x7000,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EX980_P = { 0x4000, 0x6000, 0x6A80, 0x7000,
                                                        0x7300, 0x7540, 0x76C0, 0x7800, 0x78C0, 0x7980, 0x7A00, 0x7AC0};
         /// <summary>
         /// Holds the same 12 values as the EX980_P table above. A change to one will not carry over
         /// to the other.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EV7520 = { 0x4000, 0x6000, 0x6A80, 0x7000,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_COMBINE_MODE_EV7520 = { 0x4000, 0x6000, 0x6A80, 0x7000,
                                                        0x7300, 0x7540, 0x76C0, 0x7800, 0x78C0, 0x7980, 0x7A00, 0x7AC0  };
 
         /// <summary>
         /// digital zoom factors in separate mode
         /// </summary>
-        public static int[] SEPARATE_MODE_DIGITAL_ZOOM_FACTORS = { 1, 2, 4, 8, 12 };
+        public static readonly int[] SEPARATE_MODE_DIGITAL_ZOOM_FACTORS = { 1, 2, 4, 8, 12 };
         /// <summary>
         /// separate mode digital zoom raw value lookup table
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX480C_EX480CP_EX48C_EX48CP = { 0x0000, 0x0080, 0x00C0, 0x00E0,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX480C_EX480CP_EX48C_EX48CP = { 0x0000, 0x0080, 0x00C0, 0x00E0,
                                                                          0x00EB };
 
         /// <summary>
@@ -89,26 +90,26 @@
         /// SEPARATE_MODE_DIGITAL_ZOOM_FACTORS. For example, factor 4 is at index 2 in both arrays
         /// and gives 0x00B4.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX980S_SP_NTSC = { 0x0000, 0x0078, 0x00B4, 0x00D2,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX980S_SP_NTSC = { 0x0000, 0x0078, 0x00B4, 0x00D2,
                                                                          0x00DC };
 
         /// <summary>
         /// PAL counterpart of the NTSC separate-mode table, offset slightly upward, for example
         /// 0x007A against 0x0078 at factor 2.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX980S_SP_PAL = { 0x0000, 0x007A, 0x00B7, 0x00d5,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX980S_SP_PAL = { 0x0000, 0x007A, 0x00B7, 0x00d5,
                                                                          0x00df };
 
         /// <summary>
         /// Its five values equal the EX480C/EX48C separate-mode table.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX980_P = { 0x0000, 0x0080, 0x00C0, 0x00E0,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EX980_P = { 0x0000, 0x0080, 0x00C0, 0x00E0,
                                                                          0x00EB };
 
         /// <summary>
         /// Its values are the same as the EX980_P separate-mode table just above.
         /// </summary>
-        public static ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EV7520 = { 0x0000, 0x0080, 0x00C0, 0x00E0,
+        public static readonly ushort[] RAW_ZOOM_DIGITAL_SEPARATE_MODE_EV7520 = { 0x0000, 0x0080, 0x00C0, 0x00E0,
                                                                          0x00EB };
 
         /// <summary>
